In the wave graph setting dialog, the line style and marker type lists offer only text, so a user has to pick an entry and then look at the small example box to learn what it looks like. Comparing dash patterns or marker shapes means selecting them one after another. Each entry in both lists should show a small sample beside its name, in the colours currently chosen in the dialog, and the samples should follow later changes there. Slightly taller list entries are fine. The example box, the stored values and the entry order must stay as they are.

Both lists are created as ordinary drop-down lists with a fixed size and a name, and nothing about them draws anything. Their entries are plain text. The only place where a dash pattern or a marker shape is visible is the example box, and its Paint handler uses the selected index of each list, so it can only show one combination at a time.

That makes choosing slow for no good reason. A user who wants to tell two dash patterns or two similar markers apart has to select one, look at the example, select the other and look again. The information needed to draw every entry is already in the dialog: the index is the dash style or the marker number, and the colours are held in penColor and markColor.

The natural fix is to let the two lists draw their own entries, with the name kept next to a small sample. I considered enlarging the example box to show all variants, but that moves the answer away from where the choice is made and needs new layout. Replacing the names with pictures alone is also worse, because the text still helps when two shapes look alike at a small size.

The sample and the example box should not be two separate pieces of drawing code. The Paint handler already computes three points across the vertical middle, builds a pen and a brush, and calls DrawingAssist.DrawMarkLine. I move that into DrawSample, which takes the rectangle, dash style, marker type, width and size, and the example box becomes one caller of two, beside the entry routine that both lists share.

The example box must come out identical. Today its points use rect.Height / 2, rect.Width / 2 and rect.Width - 4 with an assumed origin of zero. A list entry has a real offset, so the shared version adds rect.Left and rect.Top and uses rect.Right. For a 98 by 32 client area at the origin, both forms give (4,16), (49,16) and (94,16). The Math.Max guards on the selected indices stay in the Paint handler.

The marker colour rule also moves out of the handler. The brush takes the line colour while the same-colour box is checked and the marker colour otherwise. I put that choice into a MarkerFill property beside MarkerSize, so the marker list and the example cannot disagree about it. The comment explaining the rule goes along with it.

Sizes need care, because a list row is far smaller than what the user may enter. The line style samples use the current width but never more than 2 pixels, since a dash pattern scales with pen width and a wide pen would leave barely one repeat in a 60 pixel box. With a width of 5 and the Dot entry, the example box still draws 5 pixels wide while the entry draws 2.

Markers get a similar limit derived from the row itself. With a row height of 18 the sample box is 15 high, and the marker is held to 11. A marker size of 20 therefore gives 11 in the list and 20 in the example, and a size of 6 gives 6 in both. Marker samples always use a solid line of width 1, so a thick line in the same colour cannot hide the shape, and the entry for no marker shows the bare line.

I also clip the sample to its box. How far DrawMarkLine reaches around a point for a given size is decided in DrawingAssist, and I would rather not depend on it. Saving the graphics state, intersecting the clip and restoring afterwards keeps a sample from running into the name or a neighbouring row whatever the marker does. The box is filled white, like the example box, so a blue line does not vanish on a highlighted row.

Row height is set to the larger of 18 and the form font height plus 2. The controls are already given a height of 24 and a list normally settles on a height that follows its rows, so this should fit the space reserved for them, though that is worth a look on screen. A larger font still gets room for its text. Names too long for the remaining width end in an ellipsis.

Refreshing is the part most easily forgotten. Today the same-colour box, the shared redraw handler and PickColor each invalidate only picExample. The closed part of each list now shows a sample too, so it would keep an old colour after the colour dialog is confirmed. One RefreshSamples method invalidates the example and both lists, and all three places use it. The open drop-down needs nothing extra, because its rows are drawn when it opens.

A draw request can arrive with an index of -1 when nothing is selected. The shared entry routine paints the background and returns before it looks up an item, and the two handlers pass Math.Max(0, e.Index) so that no negative number is ever cast to DashStyle. Entry text comes from GetItemText, so the names appear exactly as they were put into the lists.

Nothing that is stored changes. The entries keep their order, which matters because the comments by the lists tie the index to DashStyle and to the DrawMark numbering. The caller, which builds the dialog from a parameter and a label text and subscribes to UpdateSetting, needs no change. What does look different is the selected row, which is now painted with the standard highlight colours in the closed list.

A test worth having renders the example box for a few settings and compares it with the present picture, since that must not move. For the lists, I would draw every entry into a bitmap, including index -1, and check that a large marker size leaves the text area untouched. Changing the line colour with the same-colour box checked should alter the samples in both lists; with it unchecked, a new marker colour should alter the marker list only. Keyboard selection by first letter probably works as before, but deserves a check by hand.

@@ -2,8 +2,9 @@
  * Edits the pen and marker settings of one WaveGraphChannelParam: width, dash style, line colour,
  * marker type, size and colour, and whether the marker takes the line colour. The controls are
  * filled from the parameter on construction, while the two colours live in the penColor and
- * markColor fields, which the colour dialogs change. Every change invalidates a small preview box,
- * whose Paint handler draws a line with three markers from the current values. WriteSetting copies
+ * markColor fields, which the colour dialogs change. The line style and marker type lists draw a
+ * small sample beside each name. Every change invalidates both lists and a small preview box, whose
+ * Paint handler draws a line with three markers from the current values. WriteSetting copies
  * everything into the parameter; it runs on OK and on Update, which also raises UpdateSetting.
  * Cancel writes nothing but cannot undo earlier Update writes.
  */
@@ -21,17 +22,29 @@
     /// <summary>
     /// Line and marker of one harmonics wave graph (WaveTypeCheckControl). Update writes the
     /// settings into the parameter and raises UpdateSetting while the dialog stays open; OK writes
-    /// them too.
+    /// them too. The line style and marker type lists show a sample of every entry.
     /// </summary>
     public class FormWaveGraphSetting : Form
     {
+        /// <summary>Width in pixels of the sample box at the left of a list entry.</summary>
+        private const int SampleWidth = 60;
+        /// <summary>Smallest entry height of the two lists, so that the markers stay readable.</summary>
+        private const int SampleItemHeight = 18;
+        /// <summary>
+        /// Widest line in the line style list. The dash pattern grows with the pen width, and a
+        /// wider pen would leave too few repeats in the sample box.
+        /// </summary>
+        private const int MaxSampleLineWidth = 2;
+
         /// <summary>
         /// The parameter belongs to the caller and is changed in place. The dialog keeps no copy to
         /// restore on cancel.
         /// </summary>
         private readonly WaveGraphChannelParam param;
         private readonly ComboBoxLineWidth cmbLineWidth;
+        /// <summary>Owner-drawn: each entry shows its dash pattern in the line colour.</summary>
         private readonly ComboBox cmbLineStyle;
+        /// <summary>Owner-drawn: each entry shows its marker in the marker colour.</summary>
         private readonly ComboBox cmbMarkerType;
         private readonly ComboBoxLineWidth cmbMarkerSize;
         private readonly CheckBox chkSameColor;
@@ -66,7 +79,7 @@
             this.cmbLineWidth = new ComboBoxLineWidth { Location = new Point(160, 20), Size = new Size(180, 24), Name = "cmbLineWidth" };
             grpGraph.Controls.Add(this.cmbLineWidth);
             grpGraph.Controls.Add(new Label { Location = new Point(10, 54), Size = new Size(140, 20), Text = Resources.TS_TXT_WAVE_GRAPHSET_LINE_STYLE });
-            this.cmbLineStyle = new ComboBox { Location = new Point(160, 50), Size = new Size(180, 24), DropDownStyle = ComboBoxStyle.DropDownList, Name = "cmbLineStyle" };
+            this.cmbLineStyle = this.CreateSampleList("cmbLineStyle", 50, this.CmbLineStyle_DrawItem);
             // The items follow DashStyle order from Solid = 0, so the selected index is cast
             // straight to DashStyle in the preview and stored as PenStyle.
             foreach (DashStyle style in new[] { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot })
@@ -80,7 +93,7 @@
 
             var grpMarker = new GroupBox { Location = new Point(12, 130), Size = new Size(356, 142), Text = Resources.TS_TXT_WAVE_GRAPHSET_GROUP_MARKER };
             grpMarker.Controls.Add(new Label { Location = new Point(10, 24), Size = new Size(140, 20), Text = Resources.TS_TXT_WAVE_GRAPHSET_MARKER_TYPE });
-            this.cmbMarkerType = new ComboBox { Location = new Point(160, 20), Size = new Size(180, 24), DropDownStyle = ComboBoxStyle.DropDownList, Name = "cmbMarkerType" };
+            this.cmbMarkerType = this.CreateSampleList("cmbMarkerType", 20, this.CmbMarkerType_DrawItem);
             // Same numbering as DrawingAssist.DrawMark: 0 none, 1 circle ... 10 asterisk.
             this.cmbMarkerType.Items.AddRange(new object[]
             {
@@ -135,11 +148,11 @@
             this.chkSameColor.CheckedChanged += (s, e) =>
             {
                 this.btnMarkerColor.Enabled = !this.chkSameColor.Checked;
-                this.picExample.Invalidate();
+                this.RefreshSamples();
             };
-            // One shared handler redraws the preview. The width and size boxes are watched through
-            // TextChanged and the two lists through SelectedIndexChanged.
-            EventHandler redraw = (s, e) => this.picExample.Invalidate();
+            // One shared handler redraws the preview and the list samples. The width and size boxes
+            // are watched through TextChanged and the two lists through SelectedIndexChanged.
+            EventHandler redraw = (s, e) => this.RefreshSamples();
             this.cmbLineWidth.TextChanged += redraw;
             this.cmbLineStyle.SelectedIndexChanged += redraw;
             this.cmbMarkerType.SelectedIndexChanged += redraw;
@@ -156,8 +169,8 @@
         }
 
         /// <summary>
-        /// Opens the dialog at the current colour. The ref target and the preview change only when
-        /// the user confirms.
+        /// Opens the dialog at the current colour. The ref target, the preview and the list samples
+        /// change only when the user confirms.
         /// </summary>
         private void PickColor(ref Color color)
         {
@@ -167,7 +180,7 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     color = dialog.Color;
-                    this.picExample.Invalidate();
+                    this.RefreshSamples();
                 }
             }
         }
@@ -183,6 +196,13 @@
         {
             // Same floor for the marker size: for example, 0 in the box draws and stores 1.
             get { return this.cmbMarkerSize.Value > 0 ? this.cmbMarkerSize.Value : 1; }
+        }
+
+        private Color MarkerFill
+        {
+            // The marker fill takes the line colour while same-colour is checked, as the saved
+            // IsSameColorGraph flag does.
+            get { return this.chkSameColor.Checked ? this.penColor : this.markColor; }
         }
 
         /// <summary>
@@ -205,18 +225,105 @@
 
         private void PicExample_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle rect = this.picExample.ClientRectangle;
+            // Math.Max keeps an index of -1 from being cast to DashStyle, falling back to Solid.
+            DashStyle style = (DashStyle)Math.Max(0, this.cmbLineStyle.SelectedIndex);
+            this.DrawSample(e.Graphics, this.picExample.ClientRectangle, style, Math.Max(0, this.cmbMarkerType.SelectedIndex), this.LineWidth, this.MarkerSize);
+        }
+
+        /// <summary>
+        /// Draws a line with three markers into rect, in the current colours. The preview box and
+        /// the entries of both lists share it. The marker type uses the cmbMarkerType numbering.
+        /// </summary>
+        private void DrawSample(Graphics graphics, Rectangle rect, DashStyle style, int markerType, int lineWidth, int markerSize)
+        {
             // Three points lie across the vertical middle: 4 pixels in from each side and at the
-            // centre. For a 98 x 32 client area they are (4,16), (49,16) and (94,16).
-            Point[] points = new Point[] { new Point(4, rect.Height / 2), new Point(rect.Width / 2, rect.Height / 2), new Point(rect.Width - 4, rect.Height / 2) };
-            // Math.Max keeps an index of -1 from being cast to DashStyle, falling back to Solid.
-            using (var pen = new Pen(this.penColor, this.LineWidth) { DashStyle = (DashStyle)Math.Max(0, this.cmbLineStyle.SelectedIndex) })
-            using (var brush = new SolidBrush(this.chkSameColor.Checked ? this.penColor : this.markColor))
-            {
-                // The marker fill takes the line colour while same-colour is checked, as the saved
-                // IsSameColorGraph flag does. The type index uses the cmbMarkerType numbering.
-                DrawingAssist.DrawMarkLine(e.Graphics, pen, Math.Max(0, this.cmbMarkerType.SelectedIndex), brush, this.MarkerSize, points);
+            // centre. For a 98 x 32 area at the origin they are (4,16), (49,16) and (94,16).
+            int middle = rect.Top + rect.Height / 2;
+            Point[] points = new Point[] { new Point(rect.Left + 4, middle), new Point(rect.Left + rect.Width / 2, middle), new Point(rect.Right - 4, middle) };
+            using (var pen = new Pen(this.penColor, lineWidth) { DashStyle = style })
+            using (var brush = new SolidBrush(this.MarkerFill))
+            {
+                DrawingAssist.DrawMarkLine(graphics, pen, markerType, brush, markerSize, points);
             }
+        }
+
+        /// <summary>
+        /// Creates a drop-down list whose entries are drawn by the given handler.
+        /// </summary>
+        private ComboBox CreateSampleList(string name, int top, DrawItemEventHandler drawItem)
+        {
+            var list = new ComboBox
+            {
+                Location = new Point(160, top),
+                Size = new Size(180, 24),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                DrawMode = DrawMode.OwnerDrawFixed,
+                // A font taller than the minimum still gets room for its text.
+                ItemHeight = Math.Max(SampleItemHeight, this.Font.Height + 2),
+                Name = name,
+            };
+            list.DrawItem += drawItem;
+            return list;
+        }
+
+        /// <summary>
+        /// Redraws the preview and the closed part of both lists, which shows a sample as well.
+        /// </summary>
+        private void RefreshSamples()
+        {
+            this.picExample.Invalidate();
+            this.cmbLineStyle.Invalidate();
+            this.cmbMarkerType.Invalidate();
+        }
+
+        private void CmbLineStyle_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // Marker type 0 is none, so the entry shows the bare dash pattern.
+            int lineWidth = Math.Min(this.LineWidth, MaxSampleLineWidth);
+            this.DrawListEntry(this.cmbLineStyle, e, (DashStyle)Math.Max(0, e.Index), 0, lineWidth);
+        }
+
+        private void CmbMarkerType_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // A thin solid line keeps the marker visible even when both share one colour.
+            this.DrawListEntry(this.cmbMarkerType, e, DashStyle.Solid, Math.Max(0, e.Index), 1);
+        }
+
+        /// <summary>
+        /// Draws one list entry: the sample in a white box at the left, then the entry's name.
+        /// </summary>
+        private void DrawListEntry(ComboBox list, DrawItemEventArgs e, DashStyle style, int markerType, int lineWidth)
+        {
+            e.DrawBackground();
+            // The index is -1 while nothing is selected.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            var box = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 1, SampleWidth, e.Bounds.Height - 3);
+            // Large markers are held to the box height: at an entry height of 18 the limit is 11.
+            int markerSize = Math.Max(1, Math.Min(this.MarkerSize, box.Height - 4));
+
+            // White like the preview box, so the colours also show on a highlighted entry.
+            e.Graphics.FillRectangle(Brushes.White, box);
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.SetClip(box, CombineMode.Intersect);
+            // The side margin leaves room for the outer halves of the first and last marker.
+            this.DrawSample(e.Graphics, Rectangle.Inflate(box, -4, 0), style, markerType, lineWidth, markerSize);
+            e.Graphics.Restore(state);
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, box);
+
+            int textLeft = box.Right + 4;
+            var textRect = new Rectangle(textLeft, e.Bounds.Top, Math.Max(0, e.Bounds.Right - textLeft), e.Bounds.Height);
+            TextRenderer.DrawText(
+                e.Graphics,
+                list.GetItemText(list.Items[e.Index]),
+                e.Font,
+                textRect,
+                e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
         }
     }
 }
